Tokens from SignedPayload carry standard Base64, so their payload can contain '+' and '/'. Those characters have their own meaning in query strings and paths, so a token placed in a link unescaped can arrive changed and no longer decode.

Callers should be able to ask for a link-ready token through EncodeUrlSafe, with '-' and '_' in place of those two characters. TryDecode should accept both forms without being told which it has, and return false for a payload that mixes them. Encode must keep producing exactly what it does today, so existing tokens stay valid.

Encode turns the value into JSON, takes the UTF-8 bytes, hashes them and puts the Base64 of the bytes between the two parts of the hash. It trims the '=' padding, which removes one awkward character, but leaves '+' and '/' wherever the six-bit groups produce them. That makes the token plain text, yet not text that can go into a link as it stands. A '/' splits a path segment, and a '+' in a query string is commonly read back as a space.

Whether this happens depends on the data, which makes it unpleasant to run into. Take the string value "??". Its JSON is the four bytes 22 3F 3F 22, and the unpadded Base64 is Ij8/Ig. The token is 38 characters: sixteen of hash, those six, and sixteen more of hash. A value without such bit patterns gives a token with neither character, so a caller who builds links may well see most tokens survive and only some fail.

What I want is a second written form of the same token. For "??" the new form has Ij8_Ig in the middle and the same hash characters on both sides. The hash can stay the same because ComputeHash works on the raw JSON bytes, before they become Base64. The alphabet is only a matter of spelling, and both forms stand for the same payload under the same hash.

Changing Encode itself would be shorter, but I rule it out. Tokens may already be stored or handed to other programs, and an older reader probably does not understand '-' and '_'. So Encode keeps its name, signature and output, and the new form gets its own method, EncodeUrlSafe. Both go through one private builder, BuildToken, so the JSON, the hash and the layout cannot drift apart. An optional boolean on Encode would also work in source, but it changes the compiled signature for existing callers, and a bare true at a call site says very little.

Leaving the escaping to callers is the other obvious route. Percent-escaping does work, but every place that writes a link has to remember it, the token grows, and it is easy to escape twice or not at all. The token class knows which characters it emits, so it is the right place to offer a form that needs no escaping. The hash halves are hex characters, so only the payload needs translating.

On the reading side, TryDecode cuts the payload out with token.Substring(16, token.Length - 32) and then pads it until its length is a multiple of four for FromBase64String. That method knows only the standard alphabet, so Ij8_Ig cannot decode today: it is either turned away by the Base64Pattern check that the header comment describes or fails in the conversion. I translate the payload back right after it is cut out. Everything later then works on the same text as for an ordinary token: Ij8_Ig becomes Ij8/Ig, is padded from six characters to eight, and continues as before. Base64Pattern does not need to change, because it never sees the new characters.

TryDecode can tell the forms apart by itself, since '-' and '_' never occur in standard Base64 and '+' and '/' never occur in the other alphabet. A payload with none of the four is identical in both forms and needs no decision. That spares callers a second decoding method and lets a reader take tokens from both kinds of writer.

The one case that needs a rule is a payload holding characters from both sets, such as Ij8/Ij8_. Neither method writes such a thing, so I treat it as malformed and return false before going further. Simply translating whatever is there would accept spellings nobody produces. For ordinary tokens the translation finds nothing to replace, so their payload reaches the padding loop unchanged. The length check still comes first, and a null token still throws as the comment there says.

Deployment order deserves a thought. A program that still runs the earlier TryDecode cannot read the new form, so readers have to be updated before any writer switches to EncodeUrlSafe. Nothing switches on its own, because Encode does not change. The header comment describes how tokens are built and read, so it has to cover the second form and the step back to the standard alphabet.

Tests should pin the exact middle part of both forms for "??", Ij8/Ig and Ij8_Ig, and check that the first and last sixteen characters agree. The string "a>" covers the other character, with ImE+Ig against ImE-Ig. Both forms should round-trip through TryDecode to the same value, including a value whose payload has none of the special characters, where the two methods should return equal strings. A token edited to mix the alphabets should give false and leave the out value at its default. A fixed token recorded from the present Encode would guard the claim that old tokens still decode.

@@ -1,8 +1,10 @@
 /*
  * Turns an object into a tamper-evident text token and back again. Encode serializes the object to
  * JSON and hashes the UTF-8 bytes with ComputeHash. It then places the unpadded Base64 of those
- * bytes between the first 16 characters of the hash and the rest of the hash. TryDecode takes 16
- * characters from each end as the hash and restores the Base64 length. It checks the payload
+ * bytes between the first 16 characters of the hash and the rest of the hash. EncodeUrlSafe builds
+ * the same token, but its payload has '-' and '_' where standard Base64 has '+' and '/'.
+ * TryDecode accepts both forms. It takes 16 characters from each end as the hash, turns the payload
+ * back into the standard alphabet and restores the Base64 length. It then checks the payload
  * against Base64Pattern and accepts it only if ComputeHash of the decoded bytes equals that hash.
  * Both directions use HashSalt, so a token verifies only against the salt it was made with.
  */
@@ -14,17 +16,43 @@
 
 namespace WelreLio._____x__x__x__xxx_______ {
 	public sealed class SignedPayload {
+		// The two characters in which the standard and the URL-safe Base64 alphabets differ.
+		const char StandardPlus = '+';
+		const char StandardSlash = '/';
+		const char UrlSafePlus = '-';
+		const char UrlSafeSlash = '_';
+
 		public static string Encode(object value) {
+			return BuildToken(value, false);
+		}
+
+		/// <summary>
+		/// Builds the same token as Encode, but with a payload that can stand in a query string or
+		/// a path segment without escaping. TryDecode reads both forms.
+		/// </summary>
+		public static string EncodeUrlSafe(object value) {
+			return BuildToken(value, true);
+		}
+
+		private static string BuildToken(object value, bool urlSafe) {
 			string json = JsonConvert.SerializeObject(value);
 			byte[] data = Encoding.UTF8.GetBytes(json);
 			string hash = ComputeHash(data);
 			string encoded = Convert.ToBase64String(data).TrimEnd('=');
+			// The hash covers the raw bytes, so it is the same for both alphabets.
+			if(urlSafe) {
+				encoded = ToUrlSafeAlphabet(encoded);
+			}
 			string front = hash.Substring(0, 16);
 			string back = hash.Substring(16);
 			string result = front + encoded + back;
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a token made by Encode or EncodeUrlSafe; the form is recognised from the payload.
+		/// A payload that mixes the two alphabets is rejected.
+		/// </summary>
 		public static bool TryDecode<T>(string token, out T value) {
 			value = default(T);
 			// A null token throws here. A token of 32 characters or fewer cannot hold both
@@ -35,7 +63,10 @@
 			string front = token.Substring(0, 16);
 			string back = token.Substring(token.Length - 16);
 			string hash = front + back;
-			string data = token.Substring(16, token.Length - 32);
+			string data;
+			if(!TryToStandardAlphabet(token.Substring(16, token.Length - 32), out data)) {
+				return false;
+			}
 			// Appends the DecodeText result until the length is a multiple of four, which
 			// FromBase64String requires.
 			for(; data.Length % 4 != 0; data += DecodeText("´", "©LX;\u0089¥È.")) {
@@ -53,6 +84,26 @@
 			value = JsonConvert.DeserializeObject<T>(result);
 			return true;
 		}
+
+		private static string ToUrlSafeAlphabet(string payload) {
+			return payload.Replace(StandardPlus, UrlSafePlus).Replace(StandardSlash, UrlSafeSlash);
+		}
+
+		/// <summary>
+		/// Rewrites a payload of either form in the standard alphabet. Returns false if it holds
+		/// characters that belong to only one alphabet from both of them.
+		/// </summary>
+		private static bool TryToStandardAlphabet(string payload, out string standard) {
+			standard = null;
+			bool hasStandard = payload.IndexOf(StandardPlus) >= 0 || payload.IndexOf(StandardSlash) >= 0;
+			bool hasUrlSafe = payload.IndexOf(UrlSafePlus) >= 0 || payload.IndexOf(UrlSafeSlash) >= 0;
+			if(hasStandard && hasUrlSafe) {
+				return false;
+			}
+			standard = payload.Replace(UrlSafePlus, StandardPlus).Replace(UrlSafeSlash, StandardSlash);
+			return true;
+		}
+
 		private static string ComputeHash(byte[] data) {
 			using(MD5 md5 = MD5.Create()) {
 				// The salt is fed before the data, so the digest covers the salt bytes followed by
